In the refund window, pressing OK with the amount still at its starting 0 puts a zero refund at the top of the account list, and a negative amount is accepted just as readily. Emptying the amount box, or choosing a refund type with no matching settlement, makes OK fail with an exception instead. With neither refund option chosen, OK goes ahead without a business type. OK should record a refund only when it is complete. Otherwise it should tell the clerk what is wrong, keep the window open with their input, and leave the account list untouched.

The window opens with cash selected and the amount set to 0, and the constructor comment says outright that OK with no changes records a zero cash refund. The header comment says the same thing more generally: nothing is validated before the entry is built. So the most careless action possible, opening the window and pressing OK, leaves a line in the accounts that means nothing and that somebody has to notice and take out again.

The cause is that OK treats whatever is in the controls as a finished refund. Both the cash and the bank-card branch copy the amount with `(decimal)this.money.Value.Value` and never look at it. That expression has two weak points. It passes 0 and negative numbers straight through, and it throws when the box has been emptied, because `Value` is nullable and there is then nothing to unwrap. One is a wrong entry and the other is a crash, but to the clerk they are the same mistake: no usable amount was entered.

Two more gaps lead to the same kind of incomplete entry. The branches are an `if` and an `else if` with nothing after them, so if neither option is checked the handler carries on with no business type and no payment name. Further down, `FirstOrDefault()` may return null when no settlement has the refund's code, and the next line reads `settlement.Name` regardless. If the options are ordinary radio buttons the first case is probably hard to reach, since cash starts out checked, but handling it costs one short branch and closes the chain.

I want one rule for all of these: a refusal shows a short message, returns from the handler before anything is inserted, and leaves the window as it is. The insert happens only after the settlement name is known, so returning early at any of the three points is enough to keep the caller's collection unchanged. I know that the change-order screen opens this window on its own list with `ShowDialog()`, so an entry inserted here lands directly in that list, and there is no later step in this window that could hold it back.

The amount check belongs at the top of the handler, ahead of the branches. Both options share the one amount box, so checking inside each branch would write the same rule twice, and the two copies could drift. It also means a missing amount is caught before the settlement search, which goes through `ServiceConnect` and has no reason to run for a refund that will be refused. I put the check in a small method that hands back the converted amount, and both branches then assign that value.

An alternative is to disable OK until the amount is positive, or to set a minimum on the amount box. A disabled button gives no reason, and a minimum of 0 would still let 0 through, while a minimum such as 0.01 would have to appear as the starting value and would simply replace the accidental zero refund with an accidental refund of one cent. Neither helps with the missing settlement, which only comes to light after OK is pressed. Checking on OK covers every case in one way and leaves the markup alone.

I compare after converting to decimal, not before. The decimal is what gets recorded, so that is the number that has to be above zero. A double too small for decimal to represent converts to 0 and is refused, where a comparison on the double would let it pass. The conversion itself is the one used now, so fractions survive exactly as before and I am not introducing any rounding.

Two inputs show the difference. With cash selected and the amount left at 0, the present code sets `thaccounts.Money` to 0 and goes on to insert the entry; with the new code the amount method returns false, the clerk is asked for an amount above zero, focus goes to the amount box and the list keeps its length. With 50.9 entered, the present code records 50.9, and the new code converts it to the same 50.9, passes the check and records it in the same way.

Refusing negative amounts is a deliberate choice. The entry already says it is a refund through its business type and detail text, so a minus sign would turn it into something else. I am assuming nobody types refunds as negative numbers by convention; that is probably so, given that the amount is stored exactly as typed and the comment describes it as the refund's whole amount, but it is worth confirming with whoever runs the front desk.

Keeping the window open means OK can now be pressed several times in one visit, which matters because `thaccounts` outlives a single click. A refused bank-card attempt may leave its business type and amount in that object. This does no harm: each later attempt that gets past the checks goes through one of the two branches, and each branch sets the type, detail, payment name, amount and remark again. Nothing from a refused try can leak into an accepted one.

The messages are in Chinese, like the refund texts the window already writes, and a plain message box is enough because there is nothing to decide, only something to correct. The header comment and the constructor comment both describe the old behaviour and would become false, so they have to be reworded with the rest.

A test should pin down that 0, a negative amount and an emptied box each leave the collection unchanged and `IsVerifyPassword` false, and that none of them throws. It should do the same for a settlement search that finds nothing. On the accepting side, a positive fractional amount such as 50.9 should produce exactly one new entry at index 0 for either option, and a refused press followed by a corrected one should also produce just one entry, carrying the corrected values.

@@ -1,8 +1,9 @@
 /*
  * Records a cash or bank-card refund and adds it to the top of the account list passed in by the
- * caller. Both options share one amount box and one remark box, and nothing is validated before
- * the entry is built. The display name comes from the settlement whose code equals the chosen
- * business type. BtnOk_Click then sets IsVerifyPassword and closes.
+ * caller. Both options share one amount box and one remark box. The entry is built only when the
+ * amount is above zero, an option is chosen and the settlement whose code equals the chosen
+ * business type, which supplies the display name, is found. BtnOk_Click then sets
+ * IsVerifyPassword and closes. Otherwise it says what is wrong and leaves the window open.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,8 @@
             // without a return value.
             this.hAccounts = accounts;
 
-            // Cash is the default option and the amount starts at 0, so OK with no changes records
-            // a zero cash refund.
+            // Cash is the default option. The amount starts at 0, which OK refuses, so an amount
+            // has to be entered before a refund can be recorded.
             this.cash.IsChecked = true;
             this.money.Value = 0;
         }
@@ -54,6 +55,16 @@
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so a refund without a usable amount never reaches the settlement
+            // search.
+            decimal amount;
+            if (!TryGetRefundAmount(out amount))
+            {
+                ShowRefused("请输入大于零的退款金额！");
+                this.money.Focus();
+                return;
+            }
+
             //一个账务对应一种业务类型和支付方式
             if (this.cash.IsChecked == true)
             {
@@ -62,8 +73,7 @@
                 thaccounts.BusinessType = Constants.YYXM_JS_TK_XJ;//现金业务类型
                 thaccounts.BusinessDetail = "现金退款";
                 payName = Constants.ZFFS_XJ_Name;
-                // The decimal cast keeps the fractional part, so 50.9 is recorded as 50.9.
-                thaccounts.Money = (decimal)this.money.Value.Value;
+                thaccounts.Money = amount;
                 thaccounts.Remark = this.remark.Text;
             }
             else if (this.bank.IsChecked == true)
@@ -71,14 +81,26 @@
                 thaccounts.BusinessType = Constants.YYXM_JS_TK_YHK;//银行卡业务类型
                 thaccounts.BusinessDetail = "银行卡退款";
                 payName = Constants.ZFFS_YHK_Name;
-                thaccounts.Money = (decimal)this.money.Value.Value;
+                thaccounts.Money = amount;
                 thaccounts.Remark = this.remark.Text;
+            }
+            else
+            {
+                // Without an option there is no business type to search for and no payment name.
+                ShowRefused("请选择退款方式！");
+                return;
             }
             // A refund is one item, and Money holds its whole amount.
             thaccounts.Num = 1;
             // The first settlement whose Code matches the business type supplies the name shown in
             // the list.
             THSettlement settlement = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement() { Code = thaccounts.BusinessType }).FirstOrDefault();
+            if (settlement == null)
+            {
+                // The entry would have no display name, so nothing is inserted.
+                ShowRefused("未找到该退款方式对应的业务类型，无法退款！");
+                return;
+            }
             businessName = settlement.Name;
 
             // Inserted at index 0 so the refund appears first, carrying the payment name, the
@@ -99,6 +121,31 @@
         }
 
         /// <summary>
+        /// 读取退款金额，金额为空或不大于零时返回false
+        /// </summary>
+        private bool TryGetRefundAmount(out decimal amount)
+        {
+            amount = 0;
+            // An emptied amount box has no value at all.
+            if (this.money.Value == null)
+            {
+                return false;
+            }
+            // The decimal cast keeps the fractional part, so 50.9 is recorded as 50.9. The check
+            // is made on the converted amount because that is what the entry holds.
+            amount = (decimal)this.money.Value.Value;
+            return amount > 0;
+        }
+
+        /// <summary>
+        /// 提示不能退款的原因，窗口保持打开
+        /// </summary>
+        private void ShowRefused(string message)
+        {
+            System.Windows.MessageBox.Show(message, "提示");
+        }
+
+        /// <summary>
         /// 取消按钮
         /// </summary>
         private void BtnClose_Click(object sender, RoutedEventArgs e)
